The template that builds one monitor entry does everything in a single long method. The tappable container, the row, the icon, the caption, the chevron and the separator are all declared, configured and attached in one run, so the nesting of the view has to be pieced together from calls scattered between property settings. Please restructure it so that the shape of the entry can be read at a glance and each visual piece can be adjusted without reading the others. What users see and tap must stay the same, as must automation ids, bindings and element order.

LoadDataTemplate currently creates a name scope and then builds six visual objects one after another in the same body: the ClickableContainer, the Grid, the icon, the caption Label, the chevron and the SeparatorLine. Each one is declared on one line, assigned on the next and then configured, and the icon, caption and chevron are each attached to the grid before the next declaration starts. The result is correct, but the method has no structure beyond that order.

The trouble is that the tree is spread out. The icon goes into the grid right before the caption is declared, the caption goes in right before the chevron is declared, and the grid only reaches the container after the chevron is complete. To learn that the container holds exactly two children, a row and a separator, I have to read to the end and ignore all the property settings on the way. All six locals also stay in scope throughout, so nothing stops code for the separator from touching the icon by mistake.

I want LoadDataTemplate to contain only the assembly, with each piece built by a small method of its own. The body then reads as the view does: a container, a row with icon, caption and chevron, and a separator beneath. Someone who wants to change the caption's margin or the size of the chevron goes to the method for that piece, and someone who wants to change the layout goes to the assembly.

The obvious alternative is to keep one method and put a heading comment above each block. That would help a reader find a block, but it would leave the attachment calls scattered and the locals shared. Another is to nest everything in object initializers, with children inside the Grid's initializer. That does not work well here, because the chevron's icon binding passes the grid and the container to FindMonitor, so both must exist as variables before the chevron is configured. Separate methods cope with that through parameters.

That dependency is the one point that needs care. The chevron is not attached to anything when its binding is made, so its ancestors are handed over by hand, nearest first, in the call FindMonitor(nameScope, chevron, grid, container). I keep that call exactly as it is and give the method that builds the chevron three parameters: the name scope, the grid and the container. The signature then states which context the chevron needs, which today can only be discovered by reading the binding line.

The name scope has an ordering rule as well. The existing comment says it goes on the container before any FindMonitor call, so that the lookup has a scope to search from. The assembly creates the scope first and passes it to the method that builds the container, where SetNameScope still comes directly after construction. The container is complete before the row is created, and the chevron comes later still, so the rule holds for every lookup.

The methods for the row, icon, caption and separator use nothing from the template instance, so I make them static. The ones for the container and the chevron stay instance methods because they go through FindMonitor, which is an instance method. The difference is useful in itself: it shows which two pieces depend on the surrounding page and which four depend only on the item and the resources.

To check this against a concrete case, take one item being rendered. Under the present lines the grid receives the icon, then the caption, then the chevron, so its children sit at indexes 0, 1 and 2, and the container receives the grid at index 0 and the separator at index 1. Under the new lines the assembly makes the same five Add calls in the same order, so the indexes are identical. The drawing order within the container therefore does not move either.

The chevron gives a second case. Today it is created with Size 16, gets Grid.ColumnProperty set to 2, and its lookup receives three elements: the chevron, the grid and the container. Afterwards the same three objects arrive in the same order, because the assembly passes its own grid and container straight through. The caption is likewise still given the automation id OpportunityCardView_lblMonitor inside its own method, and the container still gets OpportunityCardView_btnMonitor before it is returned.

One small difference in timing is worth checking. The separator is now created after the grid has been attached to the container, which is what already happens today, and the icon and caption are still in the grid before the chevron is built. No object is attached to a parent earlier or later relative to the others, so dynamic resources and bindings should resolve just as they do now.

For callers nothing changes. LoadDataTemplate keeps its name, its internal visibility, its lack of parameters and its object return type, and it still returns the container. The new methods are private, so nothing outside the template can come to depend on them. They could only clash with members in another part of this partial class, which is unlikely given how specific the names are, and the compiler would report it at once. I also extend the comment at the top of the file, since it describes how the view is built and should say where each piece now lives.

A test worth having would load the template under a page that has an element named Monitor and check the returned tree: a ClickableContainer with two children, the first a Grid with three children in icon, caption, chevron order, and the second a SeparatorLine. It should also check both automation ids, the chevron's column of 2, and that the chevron's icon binding resolves. That last check matters most, because passing the ancestors wrongly is the likeliest way for a restructuring like this to break the entry.

@@ -4,6 +4,8 @@
  * context, so the icon and caption bind straight to its properties. The tap command and chevron
  * icon instead come from the binding context of an element named "Monitor", which FindMonitor
  * looks up from the new element outward through parentValues.
+ * LoadDataTemplate only assembles the view; each visual piece is built and configured by its own
+ * Create method.
  */
 using System.Reflection;
 using CyveTix.App.Controls;
@@ -21,8 +23,19 @@
 			internal object LoadDataTemplate()
 			{
 				var nameScope = new NameScope();
-				ClickableContainer container;
-				container = new ClickableContainer();
+				ClickableContainer container = CreateContainer(nameScope);
+				Grid grid = CreateRow();
+				grid.Children.Add(CreateIcon());
+				grid.Children.Add(CreateCaption());
+				grid.Children.Add(CreateChevron(nameScope, grid, container));
+				container.Children.Add(grid);
+				container.Children.Add(CreateSeparator());
+				return container;
+			}
+
+			ClickableContainer CreateContainer(INameScope nameScope)
+			{
+				var container = new ClickableContainer();
 				// The name scope goes on the container before any FindMonitor call so the lookup
 				// has a scope to search from.
 				NameScope.SetNameScope(container, nameScope);
@@ -30,8 +43,12 @@
 				// The tapped item itself, path ".", is passed as the command parameter.
 				container.SetBinding(ClickableContainer.CommandParameterProperty, new Binding("."));
 				container.SetValue(Element.AutomationIdProperty, "OpportunityCardView_btnMonitor");
-				Grid grid;
-				grid = new Grid {
+				return container;
+			}
+
+			static Grid CreateRow()
+			{
+				var grid = new Grid {
 					ColumnSpacing = 8,
 					Margin = new Thickness(16, 0)
 				};
@@ -44,16 +61,23 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition {
 					Width = GridLength.Auto
 				});
-				CalvetroSvgIcon icon;
-				icon = new CalvetroSvgIcon {
+				return grid;
+			}
+
+			static CalvetroSvgIcon CreateIcon()
+			{
+				var icon = new CalvetroSvgIcon {
 					Margin = new Thickness(0, 0, 8, 0)
 				};
 				icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, new Binding { Path = "Icon" });
 				icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "MonitorIconSize");
 				icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralDark");
-				grid.Children.Add(icon);
-				Label caption;
-				caption = new Label {
+				return icon;
+			}
+
+			static Label CreateCaption()
+			{
+				var caption = new Label {
 					LineBreakMode = LineBreakMode.WordWrap,
 					VerticalOptions = LayoutOptions.Center,
 					Margin = new Thickness(0, 16)
@@ -65,9 +89,12 @@
 				caption.SetDynamicResource(Label.TextColorProperty, "NeutralSuperDark");
 				caption.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
 				caption.SetValue(Element.AutomationIdProperty, "OpportunityCardView_lblMonitor");
-				grid.Children.Add(caption);
-				CalvetroSvgIcon chevron;
-				chevron = new CalvetroSvgIcon {
+				return caption;
+			}
+
+			CalvetroSvgIcon CreateChevron(INameScope nameScope, Grid grid, ClickableContainer container)
+			{
+				var chevron = new CalvetroSvgIcon {
 					Size = 16,
 					VerticalOptions = LayoutOptions.Center
 				};
@@ -76,14 +103,14 @@
 				chevron.SetBinding(CalvetroSvgIcon.IconStreamProperty, new Binding { Path = "BindingContext.ChevronRightIcon", Source = FindMonitor(nameScope, chevron, grid, container) });
 				chevron.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralSuperDark");
 				chevron.SetValue(Grid.ColumnProperty, 2);
-				grid.Children.Add(chevron);
-				container.Children.Add(grid);
-				SeparatorLine separator;
-				separator = new SeparatorLine {
+				return chevron;
+			}
+
+			static SeparatorLine CreateSeparator()
+			{
+				return new SeparatorLine {
 					VerticalOptions = LayoutOptions.End
 				};
-				container.Children.Add(separator);
-				return container;
 			}
 
 			object FindMonitor(INameScope nameScope, params object[] elements)
